When the composition screen meets a unit it cannot draw, because of an unknown master id, a missing slot or a missing atlas, it dies with a bare NullReferenceException that says nothing about which unit was at fault, and later slots stay undrawn. The error should name every slot and master id that failed and why, with the remaining units still drawn. Create must still throw in that case. A sprite name absent from its atlas should be warned about. During playback, a missing slot, tween or particle effect should be logged by name and must not stop the sequence.

The drawing code in UpdateUI and UpdateUnit is one long assumption. It looks up a MasterUnitModel by id, walks through masterJob to GetAtlasForFull, takes the UIAtlas from the result and assigns it to a UISprite on a child found by name. Any of those steps can come back empty, and none of them is checked. Find most likely returns null for an id that has no record, and FindChild most likely returns null for a name the prefab does not have, though both still have to be checked.

When a step fails, the outcome is a NullReferenceException from the middle of a chained expression. The stack trace shows that UpdateUnit was running, but not the index, the id, or which link in the chain was empty. An unknown id, a prefab with too few slots and a job without an atlas all look alike, although they belong to different people to fix: master data, prefab and artwork.

The failure also ends the loop in UpdateUI. Take material 1066 and materials 1068, 9999, 1068, where 9999 has no record and the other ids are fine. Today Unit and Unit1 are drawn, Unit2 raises the null reference, and Unit3 is never touched. If a second id further along is bad as well, nobody learns about it until the first one is repaired and the screen is opened again.

With the new code the same input draws Unit, Unit1 and Unit3, and then UpdateUI throws an InvalidOperationException reading "ComposeExecuteAction: 1 of 4 units could not be drawn: Unit2 (master unit id 9999): no such master unit". With two bad ids the count becomes 2 and both descriptions appear, separated by a semicolon. That is enough to go straight to the right record.

I do think about logging and returning normally, so that the composition plays on with a gap. I decide against it. ComposeController calls Create and then Play on the instance, and a test looks for "at ComposeExecuteAction.Create" in the game log, so an exception that passes through Create is something the rest of the program relies on. Throwing from UpdateUI keeps that frame in the trace. What changes is the exception type and its text, and I see no sign that anyone catches NullReferenceException here specifically.

To gather several problems before throwing, the drawing step has to report failure without raising it. So DrawUnit returns a description of the problem, or null when the unit is drawn. Having it throw and catching per slot in the loop would also work, but it uses exceptions as a return value and makes the collected message clumsier to build. UpdateUI adds each description to a list, while UpdateUnit, which is public and handles one slot, throws as soon as its single description is not null.

The two drawing blocks are identical except for the target, the id and the scale: 2 for the central unit and 1 for the materials. Putting the checks in both would double a fairly long run of conditions, and the two copies would drift. One DrawUnit taking the target, a slot name, the id and the scale covers both, and the order of atlas, sprite name, MakePixelPerfect and SetScale stays what it is. Because every check runs before the first assignment, a unit that fails is left exactly as the prefab has it, not half changed.

One failure in this chain is silent today. If the atlas exists but has no sprite called full_ plus the job image, nothing in these lines notices, and the unit probably just shows up blank. I do not want to turn that into an exception, since Create succeeds in that case now and callers should keep getting that. A warning carrying the slot, the id and the sprite name is the right weight, and UIAtlas offers GetSprite for the question.

Playback needs different treatment, because it runs in coroutines and no caller is there to receive an exception. PlayUnit looks up the slot by name, waits a frame and calls Play on its TweenPosition and TweenAlpha. If the slot or the first tween is missing, that coroutine dies with another anonymous null reference. This matters most for the debug entry, which skips UpdateUI, so a prefab with too few slots is first noticed here.

The new PlayUnit logs an error naming the slot and what is missing, then leaves with yield break. The slot still gets no sound and no sparkle, as now. There is one small difference: if only TweenAlpha is missing, today the position tween starts before the failure, whereas now both are checked first and neither starts. A unit that slides in with the wrong alpha is no better than one that stays put, and the log says why.

The particle effects are the worse case. Execute creates 03_snow before the first unit moves and 01_bg02 just before FadeEnd. If either call throws, the whole of Execute stops there, and the end of the sequence, one of the two routes to CallBackExecute, is never reached. With 01_bg02 the fade is probably left up too. A decoration should not be able to hold up the change of screen.

CreateEffect wraps GameView.CreateParticle, logs the path together with the full exception, and returns null. I catch the general Exception type on purpose, since I do not know which one a missing particle resource raises, and printing the whole exception means nothing is hidden. The try cannot sit around the rest of the coroutine anyway, because C# does not allow a yield inside a try block with a catch clause. The sparkle in PlayUnit goes through the same method; its later Destroy call then receives null, which Unity accepts quietly.

Slot names are built by the same expression in UpdateUnit and PlayUnit, and now they are needed in messages as well. SlotName and FindSlot keep the "index plus one" rule in a single place, so the name in an error is always the name that was searched for. Qualifying System.InvalidOperationException and System.Exception in full avoids a using directive for System, which would bring in an Object type beside Unity's own.

Tests should pin down three things. Create with one unknown id among valid ones throws, its message contains that slot and id, and the slots after it carry their sprites. Two unknown ids both appear in one message. Play with an effect that cannot be created logs its path and still reaches the next screen. A run with valid ids should draw the same atlases, names and scales as before and log nothing new.

@@ -6,6 +6,9 @@
  * either way the sequence only runs once Play is called. Tapping the background and the end of the
  * sequence both reach CallBackExecute, whose isLoad flag lets only the first of them change
  * screens, to ComposeController.Result normally or to HomeController in debug mode.
+ * Units that cannot be drawn make UpdateUI, and so Create, throw once the others are drawn; the
+ * message lists each slot, master id and cause. During playback a slot or effect that cannot be
+ * used is logged and the sequence goes on without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,19 +135,28 @@
      */
     public void UpdateUI() {
 
-        // The sprite takes the job's full-body atlas and the name full_ plus the job image, is
-        // sized to its pixel size and then scaled by 2.
-        MasterUnitModel masterUnit = MasterUnitModel.Find(x => x.id == material);
-
-        Unit.GetComponent<UISprite>().atlas = masterUnit.masterJob.GetAtlasForFull().GetComponent<UIAtlas>();
-        Unit.GetComponent<UISprite>().spriteName = "full_" + masterUnit.masterJob.GetImageJob();
-        Unit.GetComponent<UISprite>().MakePixelPerfect();
-        CustomGameObject.SetScale(Unit, 2);
+        // Problems are collected so that one bad unit neither hides the next one nor keeps the
+        // remaining units from being drawn.
+        List<string> problems = new List<string>();
+
+        // The central unit is drawn at double size.
+        string unitProblem = DrawUnit(Unit, "Unit", material, 2);
+        if (unitProblem != null) {
+            problems.Add(unitProblem);
+        }
 
         // The slot count follows materials.Count, so the prefab needs children Unit1 to UnitN for
         // every material.
         for (int i = 0; i < materials.Count; i++) {
-            UpdateUnit(i);
+            string slotProblem = DrawSlot(i);
+            if (slotProblem != null) {
+                problems.Add(slotProblem);
+            }
+        }
+
+        if (problems.Count > 0) {
+            throw new System.InvalidOperationException("ComposeExecuteAction: " + problems.Count + " of " + (materials.Count + 1)
+                + " units could not be drawn: " + string.Join("; ", problems.ToArray()));
         }
 
     }
@@ -182,7 +194,7 @@
         GameCore.instance.ActiveClick(true);
 
         // エフェクト
-        GameObject Effect1 = GameView.CreateParticle("Unit/kyoka/03_snow", Effects, BackQ);
+        CreateEffect("Unit/kyoka/03_snow", BackQ);
         yield return null;
 
         // ユニットのアニメーション
@@ -203,7 +215,7 @@
         yield return new WaitForSeconds(1f);
 
         // エフェクト
-        GameObject Effect4 = GameView.CreateParticle("Unit/kyoka/01_bg02", Effects, BackQ - 2);
+        CreateEffect("Unit/kyoka/01_bg02", BackQ - 2);
 
         yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
 
@@ -216,16 +228,87 @@
      * ユニットを更新する
      */
     public void UpdateUnit(int index) {
-        // Slots are numbered from 1 in the prefab, so index 0 drives Unit1; material sprites stay
-        // at scale 1, half the central unit.
-        GameObject Unit = CustomGameObject.FindChild(MainPanel, "Unit" + (index + 1));
-
-        MasterUnitModel masterUnit = MasterUnitModel.Find(x => x.id == materials[index]);
-
-        Unit.GetComponent<UISprite>().atlas = masterUnit.masterJob.GetAtlasForFull().GetComponent<UIAtlas>();
-        Unit.GetComponent<UISprite>().spriteName = "full_" + masterUnit.masterJob.GetImageJob();
-        Unit.GetComponent<UISprite>().MakePixelPerfect();
-        CustomGameObject.SetScale(Unit, 1);
+        string problem = DrawSlot(index);
+        if (problem != null) {
+            throw new System.InvalidOperationException("ComposeExecuteAction: " + problem);
+        }
+    }
+
+    // スロット名
+    private string SlotName(int index) {
+        // Slots are numbered from 1 in the prefab, so index 0 drives Unit1.
+        return "Unit" + (index + 1);
+    }
+
+    // スロット
+    private GameObject FindSlot(int index) {
+        return CustomGameObject.FindChild(MainPanel, SlotName(index));
+    }
+
+    // 素材ユニットの描画
+    private string DrawSlot(int index) {
+        // Material sprites stay at scale 1, half the central unit.
+        return DrawUnit(FindSlot(index), SlotName(index), materials[index], 1);
+    }
+
+    /**
+     * ユニットを描画する
+     */
+    private string DrawUnit(GameObject target, string slot, int id, int scale) {
+        // Returns null when the unit is drawn, otherwise a description of what is missing. All
+        // checks come before the first assignment, so a failed unit is left as the prefab has it.
+        string label = slot + " (master unit id " + id + ")";
+
+        if (target == null) {
+            return label + ": no such child under MainPanel";
+        }
+        UISprite sprite = target.GetComponent<UISprite>();
+        if (sprite == null) {
+            return label + ": the child has no UISprite";
+        }
+
+        MasterUnitModel masterUnit = MasterUnitModel.Find(x => x.id == id);
+        if (masterUnit == null) {
+            return label + ": no such master unit";
+        }
+        if (masterUnit.masterJob == null) {
+            return label + ": the master unit has no job";
+        }
+
+        var atlasObject = masterUnit.masterJob.GetAtlasForFull();
+        UIAtlas atlas = atlasObject != null ? atlasObject.GetComponent<UIAtlas>() : null;
+        if (atlas == null) {
+            return label + ": the job has no full-body atlas";
+        }
+
+        // A missing sprite only leaves the unit blank, so it is a warning and not a failure.
+        string spriteName = "full_" + masterUnit.masterJob.GetImageJob();
+        if (atlas.GetSprite(spriteName) == null) {
+            Debug.LogWarning("ComposeExecuteAction: " + label + ": sprite " + spriteName + " is not in the atlas");
+        }
+
+        // The sprite takes the job's full-body atlas and the name full_ plus the job image, is
+        // sized to its pixel size and then scaled.
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        CustomGameObject.SetScale(target, scale);
+
+        return null;
+    }
+
+    /**
+     * エフェクトを作成する
+     */
+    private GameObject CreateEffect(string path, int queue) {
+        // Effects are decoration: a failure is logged and null returned, so that the coroutine
+        // goes on and the next screen is still reached.
+        try {
+            return GameView.CreateParticle(path, Effects, queue);
+        } catch (System.Exception e) {
+            Debug.LogError("ComposeExecuteAction: effect " + path + " could not be created, playing on without it: " + e);
+            return null;
+        }
     }
 
     /**
@@ -234,13 +317,27 @@
     IEnumerator PlayUnit (int index) {
         // Each slot plays its TweenPosition and TweenAlpha, then after 0.4 seconds plays sound
         // effect 68 and a sparkle particle, which is destroyed about 5.3 seconds later.
-        GameObject MaterialUnit = CustomGameObject.FindChild(MainPanel, "Unit" + (index + 1));
+        // A slot that is missing or lacks a tween is logged and skipped.
+        GameObject MaterialUnit = FindSlot(index);
 
         yield return null;
 
+        if (MaterialUnit == null) {
+            Debug.LogError("ComposeExecuteAction: " + SlotName(index) + " not found under MainPanel, skipping its animation");
+            yield break;
+        }
+
+        TweenPosition tweenPosition = MaterialUnit.GetComponent<TweenPosition>();
+        TweenAlpha tweenAlpha = MaterialUnit.GetComponent<TweenAlpha>();
+        if (tweenPosition == null || tweenAlpha == null) {
+            Debug.LogError("ComposeExecuteAction: " + SlotName(index) + " has no "
+                + (tweenPosition == null ? "TweenPosition" : "TweenAlpha") + ", skipping its animation");
+            yield break;
+        }
+
         // 移動
-        MaterialUnit.GetComponent<TweenPosition>().Play();
-        MaterialUnit.GetComponent<TweenAlpha>().Play();
+        tweenPosition.Play();
+        tweenAlpha.Play();
         yield return null;
 
         // 0.4秒後に光ドーーンーーン
@@ -248,7 +345,7 @@
 
         GameCore.instance.PlaySE(68);
 
-        GameObject Effect1 = GameView.CreateParticle("Unit/kyoka/02_kira", Effects, BackQ);
+        GameObject Effect1 = CreateEffect("Unit/kyoka/02_kira", BackQ);
 
         yield return new WaitForSeconds(0.3f);
 
